The request builder can apply credentials to only one target per call, either one agent token or one device MAC address under an agent. A site where many devices share one login needs a loop in the calling code, and the same credentials object is serialized again for every target. I want the builder to take a set of targets with one credentials object and return one ready request per target, in the order given, with the credentials serialized once. It should cover both default and device credentials. The existing single-target calls must produce the same requests as today.

The two credentials methods have the same shape. BuildSetDefaultCredentialsRequest fills a path with an agent token, serializes the CredentialsDto and returns a POST request. BuildSetDeviceCredentialsRequest does the same with an agent id and a device MAC address in the path. Each of them knows exactly one target. Nothing in either signature lets a caller say that one login belongs to a group of devices, although that is an ordinary way to set up a site.

The cost of that gap shows in a small example. Take agent "a1" and the addresses "00:11:22:33:44:55" and "00:11:22:33:44:66" with one shared credentials object. Today the caller makes two calls. Each one goes through SerializeObject with the same object, and the caller collects the two requests. With the new form it is one call, which gives a list of two POST requests. Their paths differ only in the address segment, and both carry the same JSON string, produced by a single SerializeObject call.

The service side should not notice any of this. I do not want a bulk endpoint, because nothing here suggests that the service offers one, and inventing a path would be a guess. The two paths the builder already uses are enough: one request per target, each the same as the single call would build. That also fits the statement in the header comment that a request is only returned, never sent. The builder hands back a list, and whoever sends the requests decides about order, parallelism and what to do when one of them fails.

I add plural forms beside the single ones and leave the existing signatures alone. Widening the single methods to take a collection would change what callers pass and get back. Separate names also mean that an existing call cannot become ambiguous through overload resolution. The single methods keep their order of work too: they build the URI first and serialize afterwards, so if both steps were to fail, the same exception as now would surface first.

Since each path is now needed in two places, I move the two templates into private constants that the single and plural forms share. Their text stays character for character what it is. Otherwise a later change to one path could reach the single call and miss the plural one, and that kind of mismatch is hard to spot. The common loop goes into one private helper that takes the targets, a function from target to URI, and the credentials. The two plural methods then differ only in how a target becomes a path.

The helper builds the whole list before it returns. A lazy iterator would postpone serialization and URI building until somebody enumerates the result, and would repeat both on a second enumeration, which undoes the point of serializing once. An IReadOnlyList gives the caller a count and an index. Because there is exactly one request per target in input order, position n in the result belongs to position n in the input. For that reason I do not drop repeated targets: the same address given twice yields two requests, and the pairing holds.

An empty set gives an empty list, which seems the natural answer for a site without devices, though the credentials are still serialized once in that case. If building the URI throws for one target, the exception leaves the method and no partial list comes back. That is acceptable because nothing has been sent at that point. The credentials object goes to the serializer just as in the single calls, so I add no checks of its content, and the MAC addresses go into the path in whatever notation the caller supplies, as they do now.

One thing remains outside this class. It implements IAgentRequestBuilder, and the new methods are public on the class only. Code that holds the builder through the interface probably needs them declared there before it can call them, and the client that sends the requests probably wants a matching operation. Both are follow-ups to check. The class compiles and works without them, since extra public members do not disturb an interface implementation.

A test should pass two or three targets and compare every request with what the single method builds for the same target: same URI, same method, same content, same order. With a substitute serializer it should assert exactly one SerializeObject call for the whole set. Further cases are an empty set and a repeated target, once for agent tokens and once for device addresses. For the existing methods, a check of the resulting path guards the move of the templates into constants.

@@ -3,9 +3,11 @@
  * holding a URI, an HTTP method and a JSON body. Each method fills a path template through the
  * base class's BuildEncodedUri and serializes any payload with the injected serializer. The
  * request is only returned, never sent; CommunicationAgentClient passes it to the authorized HTTP
- * client. Calls without a payload pass an empty string as content.
+ * client. Calls without a payload pass an empty string as content. The credentials calls also come
+ * in a form for several targets, which returns one request per target with a shared JSON body.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using NorraRia.Common;
@@ -17,6 +19,9 @@
 {
     internal sealed class AgentRequestBuilder : ConnectRequestBuilderBase, IAgentRequestBuilder
     {
+        private const string DefaultCredentialsPath = "/communicationagents/{0}/credentials";
+        private const string DeviceCredentialsPath = "/communicationagents/{0}/devices/{1}/credentials";
+
         private readonly IJsonSerializer jsonSerializer;
 
         public AgentRequestBuilder(IUriHelper uriHelper, IJsonSerializer jsonSerializer) : base(uriHelper, ConnectService.Communication)
@@ -45,11 +50,22 @@
         /// </summary>
         public Request BuildSetDefaultCredentialsRequest(string agentToken, CredentialsDto credentials)
         {
-            Uri uri = BuildEncodedUri("/communicationagents/{0}/credentials", agentToken);
+            Uri uri = BuildEncodedUri(DefaultCredentialsPath, agentToken);
 
             string credentialsJson = jsonSerializer.SerializeObject(credentials);
 
             return new Request(uri, HttpMethod.Post, credentialsJson);
+        }
+
+        /// <summary>
+        /// Builds one request per agent token, in the order given, all with the same credentials.
+        /// </summary>
+        public IReadOnlyList<Request> BuildSetDefaultCredentialsRequests(IEnumerable<string> agentTokens, CredentialsDto credentials)
+        {
+            return BuildCredentialsRequests(
+                agentTokens,
+                agentToken => BuildEncodedUri(DefaultCredentialsPath, agentToken),
+                credentials);
         }
 
         public Request BuildRemoveAgentRequest(string agentId)
@@ -61,11 +77,22 @@
         public Request BuildSetDeviceCredentialsRequest(string agentId, string deviceMac, CredentialsDto credentialsDto)
         {
             // The agent id and the device MAC address are substituted by position, {0} then {1}.
-            Uri uri = BuildEncodedUri("/communicationagents/{0}/devices/{1}/credentials", agentId, deviceMac);
+            Uri uri = BuildEncodedUri(DeviceCredentialsPath, agentId, deviceMac);
 
             string credentialsJson = jsonSerializer.SerializeObject(credentialsDto);
 
             return new Request(uri, HttpMethod.Post, credentialsJson);
+        }
+
+        /// <summary>
+        /// Builds one request per device of the agent, in the order given, all with the same credentials.
+        /// </summary>
+        public IReadOnlyList<Request> BuildSetDeviceCredentialsRequests(string agentId, IEnumerable<string> deviceMacs, CredentialsDto credentialsDto)
+        {
+            return BuildCredentialsRequests(
+                deviceMacs,
+                deviceMac => BuildEncodedUri(DeviceCredentialsPath, agentId, deviceMac),
+                credentialsDto);
         }
 
         public Request BuildGetAllAgentsInFolderRequest(string folderId)
@@ -73,5 +100,20 @@
             Uri uri = BuildEncodedUri("/folders/{0}/communicationagents", folderId);
             return new Request(uri, HttpMethod.Get, "");
         }
+
+        private IReadOnlyList<Request> BuildCredentialsRequests(IEnumerable<string> targets, Func<string, Uri> buildUri, CredentialsDto credentials)
+        {
+            // The body is the same for every target, so it is serialized only once.
+            string credentialsJson = jsonSerializer.SerializeObject(credentials);
+
+            var requests = new List<Request>();
+
+            foreach (string target in targets)
+            {
+                requests.Add(new Request(buildUri(target), HttpMethod.Post, credentialsJson));
+            }
+
+            return requests;
+        }
     }
 }
